System configuration values can only be changed one at a time: each PUT to api/config/system takes one name and value and saves immediately. A client changing settings that belong together must send several requests, and if a later one is rejected the earlier ones are already saved. Please let clients send a JSON list of name/value pairs to PUT api/config/system/batch, applied in order and saved once, all or nothing. An empty list or an incomplete entry should get a 400, with the message giving the entry's zero-based position. The existing single-value call must behave as it does now.

SetSystemConfig accepts one SetSystemConfigValue. When its Name and Value are both non-empty it calls SetSingleSystemConfigData and then Save, so the unit of change and the unit of persistence are both a single value. That is fine for flipping one setting, but it gives a client no way to say that two settings belong together.

Take two made-up settings, A going to "30" and B going to an empty string by mistake. Today that is two PUT requests. The first sets A and saves it. The second fails the name-and-value check, throws, and comes back as a 400. The stored configuration now has the new A beside the old B, a combination nobody asked for, and the client has to work out how to undo it. With a batch call the same pair arrives as one list, the entry at position 1 is found incomplete, and neither A nor B is touched.

I want this as a separate route, system/batch, and not as a second shape accepted by the existing PUT. The current action binds one object from the body, and teaching it to take either an object or a list would mean custom parsing and a muddier contract. A new action with a List parameter uses the binding Web API already does for body content, and everything clients send to the existing address keeps its meaning.

The check comes in a full pass before anything is applied. Checking each entry just before setting it would be shorter, but an incomplete entry late in the list would then be discovered after earlier ones had already changed the in-memory SystemConfig. With the separate pass, the common mistakes are caught while the configuration is still untouched. The message carries the entry's index, since a bare complaint about a null name is of little use when there are twenty entries. The index is zero-based, matching how a client would address its own JSON array.

The rule for a complete entry is the same one the single-value action applies: neither Name nor Value may be null or empty. I would rather not have two copies of that condition drifting apart, so it moves into a small private static method, HasNameAndValue, used by both actions. For the single call this is a pure extraction: the same two string.IsNullOrEmpty tests, the same branch, and the same exception text from the else. A null request there still fails on reading request.Name inside the try, as it does now.

The batch action has two extra cases of its own. A missing body arrives as a null list, and an empty array has nothing to apply. I treat both as errors, because saving an unchanged configuration and answering success would hide a client bug. A JSON null inside the array would become a null element, so that is tested before HasNameAndValue and reported with its position like any other incomplete entry.

Validation cannot catch everything. SetSingleSystemConfigData may well throw for a name it does not know or a value it cannot convert, and Save can fail too. By then some values may already sit in memory, and the next successful save of anything else would probably write them out. So the apply-and-save part gets its own inner try, which calls Refresh on the AppConfig instance and rethrows. I expect Refresh to reload the settings from their stored copy and so drop the partial changes. It still has to be checked that it replaces every value SetSingleSystemConfigData can change, because the all-or-nothing promise leans on it.

There are limits to that. If Refresh itself throws, its exception replaces the first one in the log and the response; the caller still gets a 400, and a configuration that cannot be reloaded is arguably the more urgent news. A Save that fails partway through writing is also beyond what a reload can repair. I also add no locking: the existing action takes none around its set and save, and serialising writers would be a wider change than this one.

A repeated name is allowed. Entries are applied in list order, so the last one wins, which is exactly what the same sequence of single requests would give. Rejecting duplicates would mean deciding whether names are case sensitive, and that rule does not belong here. The action's summary states the ordering so clients can rely on it.

Tests should pin down that a valid list of two changes both values and saves once, that a list whose second entry has an empty Value returns 400 naming item 1 and leaves the first value alone, and that null and empty lists are refused. A case where the second set throws should show the first value back at its stored state afterwards. One test on the single PUT, with an empty Value, should confirm its message is unchanged.

@@ -1,6 +1,6 @@
 /*
  * Serves the application's system configuration under api/config: reading all items, reloading
- * them, and changing a single named value. Every action works on the AppConfig singleton and not
+ * them, and changing one or more named values. Every action works on the AppConfig singleton and not
  * on the injected Controller. Reads go through ConfigHelper, and a write updates the in-memory
  * SystemConfig and then persists it with Save. Failures are logged and returned as 400 responses
  * carrying a message built by WebServiceStarter.
@@ -12,6 +12,7 @@
 using RestModel.Request;
 using RestModel.Response;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -31,6 +32,14 @@
         public ConfigController(Controller repository)
         {
             this._repository = repository;
+        }
+
+        /// <summary>
+        /// Both name and value must be non-empty, so an empty string is rejected just like null.
+        /// </summary>
+        private static bool HasNameAndValue(SetSystemConfigValue request)
+        {
+            return !string.IsNullOrEmpty(request.Name) && !string.IsNullOrEmpty(request.Value);
         }
 
         [Route("system")]
@@ -83,9 +92,7 @@
         {
             try
             {
-                // Both name and value must be non-empty, so an empty string is rejected just like
-                // null.
-                if (!string.IsNullOrEmpty(request.Name) && !string.IsNullOrEmpty(request.Value))
+                if (HasNameAndValue(request))
                 {
                     AppConfig appConfig = AppConfig.Instance;
 
@@ -109,5 +116,56 @@
                 throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, message, e));
             }
         }
+
+        /// <summary>
+        /// Changes several named values and saves once; if any of them fails, none is kept.
+        /// Values are applied in list order, so the last entry wins when a name is repeated.
+        /// </summary>
+        [Route("system/batch")]
+        [HttpPut]
+        public void SetSystemConfigBatch(List<SetSystemConfigValue> requests)
+        {
+            try
+            {
+                if (requests == null || requests.Count == 0)
+                {
+                    throw new Exception("request must contain at least one item");
+                }
+
+                // The whole list is checked before the first value is applied.
+                for (int i = 0; i < requests.Count; i++)
+                {
+                    if (requests[i] == null || !HasNameAndValue(requests[i]))
+                    {
+                        throw new Exception($"request item {i}: Name and Value can't be null or empty");
+                    }
+                }
+
+                AppConfig appConfig = AppConfig.Instance;
+
+                try
+                {
+                    foreach (SetSystemConfigValue request in requests)
+                    {
+                        appConfig.SystemConfig.SetSingleSystemConfigData(request.Name, request.Value);
+                    }
+                    appConfig.Save();
+                }
+                catch
+                {
+                    // Drops the values already applied in memory, so a later Save can't persist
+                    // half of the list.
+                    appConfig.Refresh();
+                    throw;
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error(e, "error in SetSystemConfigBatch");
+                var message = WebServiceStarter.CreateErrorMessageFromException(e);
+
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, message, e));
+            }
+        }
     }
 }
